The AP store's part detail panel shows an item's price the same way whether or not the player has enough AP, so they only find out by pressing buy. Show the price in red when the player's AP is too low, and in its normal colour otherwise.

When the detail panel is filled, the price label gets only the text of `apPrice`. The player's AP is read in `buyApStoreItem`, where `ap >= price` decides whether the purchase goes ahead. The panel therefore has what it needs to warn the player early but never uses it. With 50 AP and a price of 80, the label reads 80 in whatever colour it already has, and the shortage comes up only after the buy click.

I want the label and the purchase to follow one rule, so I move the comparison into a small private method, `hasEnoughAp`, and call it from both. Copying `>=` into the panel code would be shorter, but the two could drift apart, and a red price on an item that can still be bought is worse than no hint. I prefer colour to extra words in the label because the price text stays as it is and needs no more room on the button.

The catch is that the panel is looked up and refilled rather than built anew, so a red label would stay red for the next, affordable item. Resetting to white would be a guess about the design. Instead I remember the label's colour before first tinting it. That memory belongs on the component of the `goumai` button, which probably lives as long as the label, and not on the clicked store entry: each entry has its own component, and a second one could record red as the normal colour.

With the new lines, 50 AP against 80 gives a red 80, while exactly 80 AP gives the normal colour and the purchase check still passes. A test should pin both, plus opening an unaffordable item and then an affordable one, which must restore the colour. The colour is worked out when the panel is filled, so it does not follow AP changes while the panel stays open. It also says nothing about free slots. I still have to check that no button effect recolours the same label.

@@ -15,6 +15,17 @@
 	/// reads mApStoreItem through it.
 	/// </summary>
 	public ApStore mApStore;
+
+	// The price label's own colour. Only the goumai button's component holds it, from the first
+	// time the panel is filled.
+	private Color? mPriceColor;
+
+	/// <summary>
+	/// True when the user's AP covers the price of this entry; an exact match is enough.
+	/// </summary>
+	private bool hasEnoughAp(){
+		return Singleton<GameUser>.Instance.getAp() >= mApStore.mApStoreItem.apPrice;
+	}
 	
 	public void OnClick ()
 	{
@@ -27,9 +38,7 @@
 	/// example, 50 AP against a price of 80 shows 13012, while exactly 80 AP passes.
 	/// </summary>
 	public void buyApStoreItem(){		
-		int ap = Singleton<GameUser>.Instance.getAp();
-		int price = mApStore.mApStoreItem.apPrice;
-		if(ap >= price){
+		if(hasEnoughAp()){
 			if(Singleton<GameUser>.Instance.GetLeftAccSlot() < 1 && mApStore.mApStoreItem.itemType != 8)
 	        {
 	            MainStart.ShowError(ServerCodeDB.GetCodeInfo(13009), null);
@@ -152,7 +161,13 @@
         FuckUtils.FetchControl<ApStoreItemOnClick>(scdetailpanelAP, "ietm/goumai").mApStore = mApStore;
 
         // The price here is in AP, so the gold and gem icons are hidden and only ap is shown.
-        FuckUtils.FetchControl<UILabel>(scdetailpanelAP, "ietm/goumai/jiage").text = mApStore.mApStoreItem.apPrice.ToString() ;
+        UILabel jiage = FuckUtils.FetchControl<UILabel>(scdetailpanelAP, "ietm/goumai/jiage");
+        jiage.text = mApStore.mApStoreItem.apPrice.ToString();
+        // Red marks a price the user cannot pay. The panel is reused, so the label's own colour
+        // is remembered and put back for the next affordable item.
+        if (!apStoreItemOnClick.mPriceColor.HasValue)
+            apStoreItemOnClick.mPriceColor = jiage.color;
+        jiage.color = hasEnoughAp() ? apStoreItemOnClick.mPriceColor.Value : Color.red;
         FuckUtils.FetchControl<UISprite>(scdetailpanelAP, "ietm/goumai/gold").gameObject.SetActive(false);
         FuckUtils.FetchControl<UISprite>(scdetailpanelAP, "ietm/goumai/gem").gameObject.SetActive(false);
         FuckUtils.FetchControl<UISprite>(scdetailpanelAP, "ietm/goumai/ap").gameObject.SetActive(true);
